In `submit2`, the code that copies the cheque inputs into a `grid2` row is written out three times: once for a new cheque and once in each of the two edit cases. The copies differ only in the row they address and the mark they put in `edited2`. Anyone who adds a cheque field or changes how one is stored must repeat the change in all three, and a missed copy leaves edited rows inconsistent with new ones. Please have that copying described once. Cell values, Tags, `edited2` marks and `chequeStatus` changes must stay exactly as they are today.

`submit2` ends up in one of three row-writing cases. When `chequeStatus` is "new" it calls `grid2.Rows.Add()` and fills the last row. When `chequeStatus` is "edit" it looks at `state2` on the current row: a null value leads to one block of assignments, and any other value leads to another. Each case has ten assignments covering eight columns, so the method carries thirty statements that describe a single mapping from input controls to cells.

Comparing the three blocks, I find the same source for every column. The number comes from `textBox8`, the account number from `textBox7`, `poshtNo` from `textBox3`, the description from `chequeDescriptionTxt`, the date from `calendar3`, the bank from `comboBox3` with `combo3PK`, and the amount from `nTextBox7`. Trimming is the same as well. Only two things vary: the row index, which is `grid2.Rows.Count - 1` for a new cheque and `i1` for an edit, and the text in `edited2`, which is "add" in two cases and "edited" in the third.

The risk lies in the pairs of Tag and Value. For `bank2` the Tag holds the key from `combo3PK` and the Value holds the visible name; for `price2` the Tag holds `SimpleText` and the Value holds the display text. The existing comment says that `SetShenavarElements` and the totals read only the Tags. If somebody changed the Tag in one block and forgot another, the row would still look right on screen while the code that reads the Tags worked with something else. Nothing in the present layout helps to catch that.

I therefore want one private method, `WriteGrid2Row`, which takes the row index and the mark for `edited2`, because those are exactly the two things that vary. The new-cheque case calls it with the last row and "add", and the edit cases call it with `i1` and "add" or "edited". The explanation of Tag and Value moves into that method, so it stands beside the only statements it describes.

A smaller step would be to merge just the two edit blocks and choose the mark with a conditional expression. That would still leave two copies of the mapping, and the new-cheque copy is the one that most needs to agree with the others. I could also compute the row index and the mark first and write the row once after the branches. However, the null `state2` case also sets `chequeStatus` back to "new", and I prefer to keep each case readable as it stands, with its own state change next to its own write.

The controls stay fields that the method reads directly. Passing the number, account, date, bank and amount as parameters would give a long argument list with several strings that are easy to swap, and every caller would pass the same controls anyway. The cost is that the method depends on the form's inputs being ready, so its summary says that it runs after the input checks and with a bank selected in `comboBox3`. Otherwise the lookup in `combo3PK` has no valid index, just as in the present blocks.

Take a new cheque with number "1205", a selected bank whose key is 7, `SimpleText` "1500000" and display text "1,500,000", while `grid2` has two rows. Today `Rows.Add` brings the count to three, and each of the ten statements works out index 2 for itself. With the method, index 2 is worked out once and passed in. The row ends up with `checkNo2` "1205", a `bank2` Tag of 7, a `price2` Tag of "1500000", a `price2` Value of "1,500,000" and `edited2` "add" in both versions.

Now take an edit where `i1` is 1. If `state2` is null, row 1 is rewritten with `edited2` "add", `comboBox3.Tag` becomes "-1" and `chequeStatus` becomes "new". If `state2` has a value, the same cells are written with "edited", `comboBox3.Tag` becomes "-1" and this branch leaves `chequeStatus` alone. Both outcomes hold before and after. I also leave alone the detail that `state2` is read at the current cell's row while the writes go to `i1`, since changing it would be a change of behaviour.

The order of assignments inside the method is the order all three blocks use now, so any cell event handler on the grid sees the same sequence. The one difference is that the last row's index is evaluated once instead of at every statement. That could only matter if a handler added or removed rows in the middle of the write, which is improbable. `submit2` keeps its name and signature, so its call from the cheque grid part of the form is unaffected. Because the class is partial, I still have to check that no other part already declares `WriteGrid2Row`.

Two comments would become false. The one in the new-cheque case says every cell is addressed with `Rows.Count - 1`, and the header says `submit2` itself stores the amount in the Tag and the Value, so both need new wording. A test should drive all three cases with the same inputs and compare all eight columns, including the Tags of `bank2` and `price2`. It should also pin the `edited2` mark and the value of `chequeStatus` after each case.

@@ -3,8 +3,9 @@
  * cheques in grid1 and grid2, bank rows in grid3, and discount. combo2_Refresh and combo3_Refresh
  * fill the bank combo boxes from table bank1, limited to the banks the current user may access.
  * They keep parallel PK arrays so that a combo index maps to a database key. submit2 checks the
- * cheque fields, adds or rewrites a grid2 row, and stores the raw amount in the cell Tag and the
- * display text in the Value. The total helpers sum those Tags. SetShenavarElements collects
+ * cheque fields and adds or rewrites a grid2 row through WriteGrid2Row, which stores the raw
+ * amount in the cell Tag and the display text in the Value. The total helpers sum those Tags.
+ * SetShenavarElements collects
  * person, bank and evbera keys for tShenavar1, and SendSMSNew queues text messages for a saved
  * record's customer.
  */
@@ -533,6 +534,27 @@
 
 
         /// <summary>
+        /// Copies the cheque inputs into the grid2 row at rowIndex and puts editedMark in its
+        /// edited2 cell. submit2 uses it for new and edited rows alike; it runs after the input
+        /// checks and needs a bank selected in comboBox3.
+        /// </summary>
+        private void WriteGrid2Row(int rowIndex, string editedMark)
+        {
+            grid2["checkNo2", rowIndex].Value = textBox8.Text.Trim();
+            grid2["hesabNo2", rowIndex].Value = textBox7.Text.Trim();
+            grid2["poshtNo", rowIndex].Value = textBox3.Text.Trim();
+            grid2["chequeDescription", rowIndex].Value = chequeDescriptionTxt.Text.Trim();
+            grid2["sarresidDate2", rowIndex].Value = calendar3.GetDate();
+            // The bank pk goes to the Tag and the visible name to the Value;
+            // SetShenavarElements and the totals read only the Tags.
+            grid2["bank2", rowIndex].Tag = combo3PK[comboBox3.SelectedIndex];
+            grid2["bank2", rowIndex].Value = comboBox3.SelectedItem;
+            grid2["price2", rowIndex].Tag = nTextBox7.SimpleText;
+            grid2["price2", rowIndex].Value = nTextBox7.Text.Trim();
+            grid2["edited2", rowIndex].Value = editedMark;
+        }
+
+        /// <summary>
         /// Checks the cheque inputs in this order: number, account number, due date and bank. For a
         /// new cheque it then looks for duplicates, and finally checks the amount. Each failed
         /// check shows a warning, focuses the field and returns with grid2 unchanged. When all
@@ -638,21 +660,10 @@
 
                 if (chequeStatus == "new")
                 {
-                    // The new row goes at the end. Every cell is addressed with Rows.Count - 1
-                    // right after Rows.Add, so all the values land in that row.
+                    // The new row goes at the end, so right after Rows.Add its index is
+                    // Rows.Count - 1.
                     grid2.Rows.Add();
-                    grid2["checkNo2", grid2.Rows.Count - 1].Value = textBox8.Text.Trim();
-                    grid2["hesabNo2", grid2.Rows.Count - 1].Value = textBox7.Text.Trim();
-                    grid2["poshtNo", grid2.Rows.Count - 1].Value = textBox3.Text.Trim();
-                    grid2["chequeDescription", grid2.Rows.Count - 1].Value = chequeDescriptionTxt.Text.Trim();
-                    grid2["sarresidDate2", grid2.Rows.Count - 1].Value = calendar3.GetDate();
-                    // The bank pk goes to the Tag and the visible name to the Value;
-                    // SetShenavarElements and the totals read only the Tags.
-                    grid2["bank2", grid2.Rows.Count - 1].Tag = combo3PK[comboBox3.SelectedIndex];
-                    grid2["bank2", grid2.Rows.Count - 1].Value = comboBox3.SelectedItem;
-                    grid2["price2", grid2.Rows.Count - 1].Tag = nTextBox7.SimpleText;
-                    grid2["price2", grid2.Rows.Count - 1].Value = nTextBox7.Text.Trim();
-                    grid2["edited2", grid2.Rows.Count - 1].Value = "add";
+                    WriteGrid2Row(grid2.Rows.Count - 1, "add");
                 }
 
                 else if (chequeStatus == "edit")
@@ -663,32 +674,14 @@
                     // cell's row, while the writes go to i1.
                     if (grid2["state2", grid2.CurrentCell.RowIndex].Value == null)
                     {
-                        grid2["checkNo2", i1].Value = textBox8.Text.Trim();
-                        grid2["hesabNo2", i1].Value = textBox7.Text.Trim();
-                        grid2["poshtNo", i1].Value = textBox3.Text.Trim();
-                        grid2["chequeDescription", i1].Value = chequeDescriptionTxt.Text.Trim();
-                        grid2["sarresidDate2", i1].Value = calendar3.GetDate();
-                        grid2["bank2", i1].Tag = combo3PK[comboBox3.SelectedIndex];
-                        grid2["bank2", i1].Value = comboBox3.SelectedItem;
-                        grid2["price2", i1].Tag = nTextBox7.SimpleText;
-                        grid2["price2", i1].Value = nTextBox7.Text.Trim();
-                        grid2["edited2", i1].Value = "add";
+                        WriteGrid2Row(i1, "add");
                         comboBox3.Tag = "-1";
                         chequeStatus = "new";
                     }
                     else
                     {
 
-                        grid2["checkNo2", i1].Value = textBox8.Text.Trim();
-                        grid2["hesabNo2", i1].Value = textBox7.Text.Trim();
-                        grid2["poshtNo", i1].Value = textBox3.Text.Trim();
-                        grid2["chequeDescription", i1].Value = chequeDescriptionTxt.Text.Trim();
-                        grid2["sarresidDate2", i1].Value = calendar3.GetDate();
-                        grid2["bank2", i1].Tag = combo3PK[comboBox3.SelectedIndex];
-                        grid2["bank2", i1].Value = comboBox3.SelectedItem;
-                        grid2["price2", i1].Tag = nTextBox7.SimpleText;
-                        grid2["price2", i1].Value = nTextBox7.Text.Trim();
-                        grid2["edited2", i1].Value = "edited";
+                        WriteGrid2Row(i1, "edited");
                         comboBox3.Tag = "-1";
                     }
                 }
